When a batch of residents is added, each first and last name gets a plain number on the end. In any list sorted by text, resident 10 then lands between 1 and 2, and the only cure is to rename people by hand.

Let the operator choose how many digits that number has at least, so that a batch can run 01, 02, 03 or 001, 002, 003. Show the first and last number the batch will use, kept current as the settings change. Unless a choice is made, names must come out exactly as today, and credential numbers must not be affected.

The names of a batch are made in two lines: the loop index is appended to FirstName and then to LastName with a plain `+= i`. The index is a short, so the text is its shortest decimal form. Nothing lets the operator influence that form. NameAtUnit is built from the two names straight afterwards, so whatever the suffix looks like also reaches the name meant for the unit.

The trouble shows as soon as a batch crosses from one digit to two. Take a StartIndex of 1, twelve residents and the first name "Unit". Today the names are Unit1, Unit2 and so on up to Unit12. Sorted as text they read Unit1, Unit10, Unit11, Unit12, Unit2, Unit3. A directory is something people scan in order, so this is a real nuisance, and the numbers are baked into the saved names by the time anyone sees it.

The cure is leading zeros. With a minimum of two digits the same batch gives Unit01, Unit02, up to Unit12, and text order equals numeric order. The last three names are the same as before, because 10, 11 and 12 already have two digits.

I consider deriving the width from the size of the batch, with a simple on/off switch. That looks convenient but goes wrong across batches. Nine residents starting at 1 would get one digit, and a second batch starting at 10 would get two, so the combined list would sort badly again. The operator knows how large the building will become and the batch does not. An explicit minimum number of digits is therefore the better setting, and it costs no more code.

Always padding is the other tempting route, and I rule it out. Sites that already have Unit1 to Unit9 would suddenly get differently shaped names from the same inputs. The default is one digit, and formatting an integer with "D1" gives the same text as appending it: 7 stays "7", 0 stays "0" and 12 stays "12". A negative start also behaves the same at that default, since -1 gives "-1" both ways.

For the choices I follow the shape AccessStatuses has in this class, a dictionary from label to value. Labels such as "01, 02, 03" explain themselves better than a bare digit count would. Three entries, for one, two and three digits, seem enough for a building. The property itself is an int, so code can ask for four digits without the list having to grow.

The setter needs one safeguard. A negative width would produce a format string such as "D-1", which is not a standard numeric format, so it would be read as a custom one and Save would append the literal text "D-1" to the names in place of the number. Raising anything below 1 to 1 in the setter keeps the field always usable. I do not add the Validate attribute, because after that there is no invalid state to report and it should not take part in whether the form can be saved.

I also do not set DataEntered when the width changes. The NumberOfResidents setter does so because a count is real input, while the StartIndex setter just stores the value and raises its notification. The number of digits is a setting of the second sort: choosing it alone does not mean that there is something to save.

A choice of format is only half useful if its effect cannot be seen before saving, so I want a short preview of the first and last number. For StartIndex 1, twelve residents and two digits it reads "01 - 12"; with the default it reads "1 - 12". A single resident gives just the one number. The last value is StartIndex plus the count minus one, which is where the Save loop ends, and both go through one formatting helper so that the preview cannot drift from the names.

NumberOfResidents is a string, and its setter stores the value even when the numeric check fails. The preview therefore has to cope with empty or nonsensical text. I parse it with short.TryParse, the same width Save converts to, and return an empty string when parsing fails or the count is below one. The present error for a bad count stays as it is; the preview simply has nothing to show.

The preview depends on three properties, so each of their setters has to announce it. For StartIndex and NumberOfResidents that means one further notification after their own. I pass false as the second argument, as the class does for ErrorMsg, which is likewise a computed display value. The flag probably keeps the change from being broadcast beyond the view model, which is what I want for derived text, but its exact meaning in the base class still has to be checked.

The residents screen sets NumberOfResidents to "2" when it prepares this editor. That keeps working unchanged: the value is stored, and with StartIndex at its initial 0 the preview reads "0 - 1", matching the two names that would be saved. The screen does have to bind a selector and a text field to the new properties before an operator can use them; until then everything behaves as with one digit.

Credential numbers need care in the other direction. They are numbers to the unit, not labels, so the padding must not leak into them. Since I format a separate string and leave the loop index alone, only the two names and the NameAtUnit derived from them change. The comment at the top describes names and credential numbers as treated alike, which would now mislead, so it gets reworded. One thing to check is whether the unit limits the length of a name, since padding can add up to two characters per name with the offered choices.

Tests should pin the default first: with one digit, index 1 on "Unit" gives "Unit1" and index 12 gives "Unit12". With two digits they give "Unit01" and "Unit12", and index 100 gives "Unit100", showing that the width is a minimum and never cuts anything off. Further cases are a width of 0 or -3 reading back as 1, an empty preview for null, "abc" and "0", a lone number for a count of "1", and a preview notification from each of the three setters.

@@ -4,7 +4,9 @@
  * gathered from this view model, CurrentTenant and the credentials. Save builds a credential
  * provider from the facility's database path and checks that each credential's number block is
  * free and that the two blocks do not overlap. It then loops once per resident, copying
- * CurrentTenant and offsetting names and credential numbers by the loop index.
+ * CurrentTenant, appending the loop index to the names and offsetting the credential numbers.
+ * ResidentNumberDigits sets how many digits the number in the names has at least; credential
+ * numbers are never padded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// </summary>
     private short _startIndex;
     private bool _accessStatus;
+    /// <summary>
+    /// Minimum number of digits of the number appended to the names; 1 means no leading zeros.
+    /// Never below 1.
+    /// </summary>
+    private int _residentNumberDigits = 1;
 
 
 
@@ -110,6 +117,7 @@
 
         _startIndex = value;
         RaisePropertyChanged("StartIndex");
+        RaisePropertyChanged("ResidentNumberPreview", false);
       }
     }
 
@@ -131,6 +139,7 @@
         _numberOfResidents = value;
         DataEntered = true;
         RaisePropertyChanged("NumberOfResidents");
+        RaisePropertyChanged("ResidentNumberPreview", false);
       }
     }
 
@@ -180,6 +189,77 @@
             }
             RaisePropertyChanged("SelectedTenantGroup");
         }
+    }
+
+    /// <summary>
+    /// Minimum number of digits of the number appended to each resident's names. Shorter numbers
+    /// get leading zeros, longer ones are kept whole: with 2 digits, 7 becomes "07" and 100 stays
+    /// "100".
+    /// </summary>
+    public int ResidentNumberDigits
+    {
+      get
+      {
+        return _residentNumberDigits;
+      }
+      set
+      {
+        // A width below one digit has no meaning and would not give a valid number format.
+        int digits = Math.Max(value, 1);
+
+        if (_residentNumberDigits == digits)
+          return;
+
+        _residentNumberDigits = digits;
+        RaisePropertyChanged("ResidentNumberDigits");
+        RaisePropertyChanged("ResidentNumberPreview", false);
+      }
+    }
+
+    /// <summary>
+    /// Choices offered for ResidentNumberDigits; each label shows how the numbers will look.
+    /// </summary>
+    public Dictionary<string, int> ResidentNumberFormats
+    {
+      get
+      {
+        return new Dictionary<string, int>()
+        {
+          {"1, 2, 3", 1},
+          {"01, 02, 03", 2},
+          {"001, 002, 003", 3}
+        };
+      }
+    }
+
+    /// <summary>
+    /// First and last number the batch will append to the names, for example "01 - 12". Empty
+    /// while NumberOfResidents is not a usable count.
+    /// </summary>
+    public string ResidentNumberPreview
+    {
+      get
+      {
+        short count;
+        if (!short.TryParse(NumberOfResidents, out count) || count < 1)
+          return string.Empty;
+
+        string first = FormatResidentNumber(StartIndex);
+        if (count == 1)
+          return first;
+
+        // The loop in Save ends at this same index.
+        return first + " - " + FormatResidentNumber(StartIndex + count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Text of a resident's number as it appears in the names, padded with zeros to
+    /// ResidentNumberDigits. Used by both Save and the preview so that they always agree.
+    /// </summary>
+    private string FormatResidentNumber(int number)
+    {
+      return number.ToString("D" + ResidentNumberDigits);
     }
 
     public bool SelectedAccessStatus
@@ -310,8 +390,9 @@
             }
 
             // resident info
-            newTenant.FirstName += i;
-            newTenant.LastName += i;
+            string residentNumber = FormatResidentNumber(i);
+            newTenant.FirstName += residentNumber;
+            newTenant.LastName += residentNumber;
             newTenant.NameAtUnit = DirectoryCodeViewModel.AddCommaIfNeeded(newTenant.FirstName, newTenant.LastName);
 
             msgs.AddRange(_residentProvider.Save(newTenant));
